When an action fails, the exception that comes out says nothing about which action was running. A failure while text is registered in the constructor, while the owner's value is read for the item, while the handler is looked up, or while the item or its characters are handed over looks the same for every configured action. Please make such failures identify the action, the item if there is one, and what was being done, including how far character output had got. Callers must still receive the same exception, with its type and message unchanged, and successful runs must behave as they do now.

This class makes several calls out to code it does not control: `vsworh.vvtwno` in the constructor, then `owner.qkxkrm()`, `owner.qkxkrd()`, `owner.qkxkse`, `owner.qkxksn` and the handler's `sfalle` and `sfallc` while an item is applied. None of these calls has any error handling around it. Whatever they throw passes straight through, and the action adds nothing to it on the way out.

That matters because the one thing this object knows, and its collaborators probably do not, is which configured action is running. The name, index and mode are its own fields. A stack trace shows the method, and the method is the same for every instance. With many actions configured, a null reference out of `owner.qkxkrm().elicdq` or an error from inside `sfalle` leaves a maintainer guessing which one to look at.

The caller is poorly placed to fill the gap. It looks up an instance by the item's `enddqn` and then calls `pqyahk` on it, so it has the item, which carries a copy of the mode and only sometimes the index, but not the step that was reached. The constructor case is worse still, because no item exists at that point. The place that has the facts is here, so the facts should be recorded here.

The obvious approach is to wrap the failure in a new exception with a full message. I decide against it. Code further up may catch a specific type, such as an I/O failure from a writer, and a wrapper would quietly turn those catches off. I have not checked every path above this class, so the safe rule is that the same exception object continues upwards.

The platform already has a place for this: `Exception.Data`. Each guarded call catches, records the context there and uses a bare `throw`, so type, message and inner exception are untouched. The cost is that the default `ToString` does not print `Data`; someone has to look at it in a debugger or have an error reporter that includes it. I accept that in exchange for not altering what callers catch.

One private method, `Describe`, does the recording, so every failure has the same shape. It stores the step, name, index and mode, plus the item's `enddqn` when `current` is set. The null check on `current` is not decoration: the constructor calls `Describe` before any item has been applied, and a second failure inside error handling would hide the first. For the same reason it gives up quietly when the dictionary is null or read-only.

Actions may also nest. Handing an item to a handler, or calling the owner with `name`, could probably lead to another action running before control returns. If that inner action fails, it describes the exception first, and the outer one then sees the same object. `Describe` checks for an existing step and leaves it alone, because the innermost description is closest to the cause. It returns false in that case so that nobody adds further details to a description that belongs to another action.

That return value matters for character output. In mode 5, when `value` is not null, the characters go to `sfallc` one at a time, and a failure can leave the output half written. The index `i` lives only in the loop header today, so it is gone once the exception leaves. I move the loop into `SendText`, declare `i` outside the `try`, and record it with the length of the text when `Describe` reports that it wrote the entry.

Take an action with name "b", index 4 and mode 5, an item whose `enddqn` is "b", and a `value` of "abcde", where `sfallc` throws an `IOException` while `i` is 3. Under the present lines the caller gets that `IOException` and this class has put nothing on it. Under the new ones the caller gets the same `IOException`, and its `Data` holds the step "sending text", name "b", index 4, mode 5, item "b", position 3 and text length 5. Three positions had been passed and the fourth character is the one that failed.

For a second case, take mode 0 with name "x" and index 2, where `owner.qkxkse` throws an `InvalidOperationException`. At present that is indistinguishable from the same exception raised for any other name. Afterwards it carries "selecting by name", "x", 2 and 0, along with the item's `enddqn`. If `qkxkse` succeeds and `qkxksn` is what fails, the step reads "passing on the handler's value", so the two owner calls in that branch can be told apart.

I use direct `try` blocks and two small helpers, `FindHandler` and `SendItem`, in preference to one routine that takes a delegate. The lookup and the `sfalle` call each occur in three branches, so a helper for each saves repetition, while a delegate would allocate a closure for every item. One big `try` around the whole `switch` is tempting, but it could not say which step failed without a tracking variable threaded through every branch.

Several behaviours have to stay exactly as they are. A null result from the lookup still means the branch does nothing, because the `handler != null` tests remain and `FindHandler` returns null unchanged. The character loop keeps the same start, bound and stride. In modes 0 and 1 the order stays `qkxkse`, then the lookup, then either `sfalle` or `qkxksn`. The lines that work out `value` between the lookup and the loop stay outside the guards, since they are not among the steps I set out to cover.

There is one limit I know of. If some collaborator keeps a single exception instance and throws it repeatedly, the first description stays on it, because a step is already recorded. That is an unusual habit, and overwriting instead would spoil the nested case, which seems the likelier one. The values stored are strings and integers, so they are also safe on runtimes that insist on serializable entries in `Data`.

Tests should use a handler that throws a known exception object and assert that this very object arrives, with its message intact and the expected entries present. One should fail partway through the characters and check the position, one should fail in the constructor and check that no item entry exists, and one should throw an exception that already carries a step and check that nothing is overwritten. A successful run in each mode should show the same calls in the same order as before.

@@ -3,14 +3,19 @@
  * to a vsworm item passed to pqyahk. The constructor settles text according to mode. pqyahk copies
  * mode, prefix, suffix, text and an owner-derived value onto the item, then by mode hands the item
  * or its characters to the handler from owner.qkxkrd. The last item is kept in current, so calls
- * on one instance share that state.
+ * on one instance share that state. When vsworh.vvtwno, the owner or the handler throws in one of
+ * the guarded steps, the same exception goes on to the caller; Describe only adds the action, the
+ * item and the step to its Data.
  */
 namespace IronPdf.Extensions
 {
 	using System;
+	using System.Collections;
 
 	internal sealed class vsworn
 	{
+		private const string StepKey = "ActionStep";
+
 		private static readonly bool verbose = false;
 
 		private vsworm current;
@@ -60,7 +65,15 @@
 				object[] args = new object[vswqqf.ymnhmm(6)];
 				args[vswqqf.ymnhmm(0)] = this.text;
 				args[vswqqf.ymnhmm(1)] = target;
-				vsworh.vvtwno(this.name, args);
+				try
+				{
+					vsworh.vvtwno(this.name, args);
+				}
+				catch (Exception error)
+				{
+					Describe(error, "registering text");
+					throw;
+				}
 			}
 			else if (this.mode != vswqqf.ymnhmm(29))
 			{
@@ -105,6 +118,77 @@
 				Log(vswqqi.ymnhmw("", 63166));
 			}
 			return vswqqf.ymnhmm(0) != 0;
+		}
+
+		// Records in error.Data which action failed, on which item and at what step. An exception
+		// that already has a step was described by an action nearer to the cause; it is left alone
+		// and false is returned.
+		private bool Describe(Exception error, string step)
+		{
+			IDictionary data = error.Data;
+			if (data == null || data.IsReadOnly || data.Contains(StepKey))
+			{
+				return false;
+			}
+
+			data[StepKey] = step;
+			data["ActionName"] = name;
+			data["ActionIndex"] = index;
+			data["ActionMode"] = mode;
+			// There is no item yet when the constructor fails.
+			if (current != null)
+			{
+				data["ActionItem"] = current.enddqn;
+			}
+			return true;
+		}
+
+		private vsworb FindHandler()
+		{
+			try
+			{
+				return owner.qkxkrd();
+			}
+			catch (Exception error)
+			{
+				Describe(error, "looking up the handler");
+				throw;
+			}
+		}
+
+		private void SendItem(vsworb handler)
+		{
+			try
+			{
+				handler.sfalle(current);
+			}
+			catch (Exception error)
+			{
+				Describe(error, "sending the item");
+				throw;
+			}
+		}
+
+		private void SendText(vsworb handler, string value)
+		{
+			// Declared outside the try so that a failure can tell how far the output got.
+			int i = vswqqf.ymnhmm(0);
+			try
+			{
+				for (; i < value.Length; i += vswqqf.ymnhmm(1))
+				{
+					handler.sfallc(value[i]);
+				}
+			}
+			catch (Exception error)
+			{
+				if (Describe(error, "sending text"))
+				{
+					error.Data["ActionPosition"] = i;
+					error.Data["ActionTextLength"] = value.Length;
+				}
+				throw;
+			}
 		}
 
 		public bool pqyahk(vsworm item)
@@ -117,7 +201,15 @@
 			current.enddqu = prefix;
 			current.enddqw = suffix;
 			current.enddqv = text;
-			current.enddqs = owner.qkxkrm().elicdq;
+			try
+			{
+				current.enddqs = owner.qkxkrm().elicdq;
+			}
+			catch (Exception error)
+			{
+				Describe(error, "reading the owner's value");
+				throw;
+			}
 
 			// The index is written once: an item whose enddqp is already set keeps its enddqt, and
 			// only instances built with assignIndex write theirs.
@@ -153,16 +245,16 @@
 				case 3:
 				case 4:
 				{
-					handler = owner.qkxkrd();
+					handler = FindHandler();
 					if (handler != null)
 					{
-						handler.sfalle(current);
+						SendItem(handler);
 					}
 					break;
 				}
 				case 5:
 				{
-					handler = owner.qkxkrd();
+					handler = FindHandler();
 					if (handler != null)
 					{
 						string value = null;
@@ -180,14 +272,11 @@
 						}
 						if (value != null)
 						{
-							for (int i = vswqqf.ymnhmm(0); i < value.Length; i += vswqqf.ymnhmm(1))
-							{
-								handler.sfallc(value[i]);
-							}
+							SendText(handler, value);
 						}
 						else
 						{
-							handler.sfalle(current);
+							SendItem(handler);
 						}
 					}
 					break;
@@ -197,17 +286,33 @@
 				{
 					// The owner gets name first; a handler whose ppjgbx equals vswqqf.ymnhmm(29)
 					// receives the item, otherwise that ppjgbx value goes to owner.qkxksn.
-					owner.qkxkse(name);
-					handler = owner.qkxkrd();
+					try
+					{
+						owner.qkxkse(name);
+					}
+					catch (Exception error)
+					{
+						Describe(error, "selecting by name");
+						throw;
+					}
+					handler = FindHandler();
 					if (handler != null)
 					{
 						if (handler.ppjgbx() == vswqqf.ymnhmm(29))
 						{
-							handler.sfalle(current);
+							SendItem(handler);
 						}
 						else
 						{
-							owner.qkxksn(handler.ppjgbx());
+							try
+							{
+								owner.qkxksn(handler.ppjgbx());
+							}
+							catch (Exception error)
+							{
+								Describe(error, "passing on the handler's value");
+								throw;
+							}
 						}
 					}
 					break;
